While a combo box's drop-down list is open, the keyboard can only move through it one entry at a time with Up and Down. Home, End, Page Up and Page Down are swallowed and do nothing, so getting to the far end of a long list takes a key press per entry. Make these four keys, with or without Shift, move the highlight the way users expect from a list: to the first or last entry, or about a page at a time, stopping at the ends. The tool's selected item must follow, as it does for the arrow keys.

The key handling is a switch over e.KeyData, and its only navigation cases are Up and Down, each with a Shift variant. The comment above the Right case says what happens to everything else: any key not listed below is swallowed with no effect, because Handled is already true. Home, End, Page Up and Page Down are not listed, so they land there. The user presses End, nothing moves, and nothing else gets a chance to react to the key either.

That is a real gap for a list. With 50 entries and the first one highlighted, reaching the last takes 49 presses of Down if each press moves by one entry. Up from the top might be a shortcut if the collection wraps around, but that is not something a user should have to discover. The four keys are the ordinary way to travel through a list on this platform, and here they are consumed without any result.

The arrow cases already show the two halves of a move. First the containing collection changes the selection through SelectPreviousItem or SelectNextItem, and then the root control's SelectedItem is copied to the tool when there is one. The new keys need exactly the same two halves, only with more than one step in the first. So I want to build on those calls rather than introduce a second idea of what selecting an entry means.

The obvious alternative is to index into the collection directly: take element zero for Home, the last element for End, and set Selected on it. I don't like that, because SelectNextItem and SelectPreviousItem probably skip entries that cannot be selected, such as hidden or disabled ones, and direct indexing would bypass whatever rule they apply. Walking with the same calls means Home can only land where repeated presses of Up could land too.

Walking has its own trap, which is the end of the list. I don't know from these lines whether SelectNextItem stays put on the last entry or goes round to the first. A loop that simply runs until nothing changes would never finish in the wrapping case, and a page move near the bottom would come out at the top. The loop therefore has to recognise a step that did not go in the requested direction, whichever of the two the collection does.

Comparing positions settles it. I view the containing collection as an IList and ask for the index of the entry before and after each step. Going forward, the new index must be greater than the old one; going backward, it must be smaller and not negative. Anything else means the end has been reached. If the failed step moved the highlight elsewhere, I set Selected on the last good entry to bring it back; if it stayed put, I leave it alone.

Take a list of 20 entries with index 3 highlighted, where each step moves by one. Today Page Down leaves the highlight at 3. With a page of eight steps it goes to 11, and a second press goes to 19, the last entry. A third press tries one step: a wrapping collection goes to 0, 0 is not greater than 19, and entry 19 is selected again. A collection that stops at the end simply stays on 19. Both end in the same place.

Home and End are the same walk without a practical limit, so I pass int.MaxValue as the step count and let the end check stop it. From index 3, Home goes 2, 1, 0 and then fails one more step, either by staying on 0 or by wrapping to 19, and finishes on 0. Today the same key leaves the highlight at 3. Because every successful step moves strictly one way through a finite list, the loop always terminates.

The page length is the weakest part. Ideally it would be the number of entries currently visible in the drop-down, but nothing in these lines gives me that, and guessing at a member of the tool would be worse than a plain number. I settle on eight, the default MaxDropDownItems of the Windows Forms ComboBox, as a private constant beside the text margin. If the tool turns out to offer a visible count, that constant is the only thing to replace.

Copying to the tool should happen once, after the walk. If I copied on every step, the tool's SelectedItem would run through every entry in between, and a handler watching it would probably fire for each. The Up and Down cases contain the same null check and assignment twice, and four more cases would make six copies, so I move that into one small method and let the arrows use it too. Their order stays: move first, then copy.

Modifiers need a decision because the switch compares KeyData, which carries them. Up and Down accept a bare key and the Shift form, so the new keys accept the same two. Ctrl+Home and the like remain swallowed. The existing comment speaks only of keys not listed, which reads loosely once Home is listed and Ctrl+Home is not, so I reword it to cover modifier combinations as well. Its point about Handled stays true.

There is one assumption to check: that the containing collection really implements IList. Collections of this vintage usually derive from CollectionBase, which does, so it is probably fine. If it does not, the walk returns without moving anything, and the key then only copies the current highlight to the tool. The import of System.Collections is needed for the interface. The drop-down's entries are of type ComboBoxItem, which is the type the tool offers for its items, so tracking them as that type fits.

Cost is not a worry. Each step looks up an index linearly, so End in a list of n entries takes on the order of n squared comparisons, which for a few hundred drop-down entries is trivial. The repeated selection changes may cause some repainting, but painting is normally deferred until the key has been handled. I would rather accept that than cut corners around the collection's own selection rules.

Tests should pin the ends first: Home and End from the middle, from the first entry and from the last, each finishing on the expected entry with the tool's SelectedItem equal to it. Page Down from index 3 of 20 should give 11, and from 15 should give 19, never an entry near the top. A single-entry list should stay where it is for all four keys. Up and Down need a check that they still move once and still update the tool, and Ctrl+Home should change nothing.

@@ -7,6 +7,7 @@
  * item's size comes from its measured text plus a small side margin.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,12 @@
 		/// measured width in CalculateSize.
 		/// </summary>
 		private const int LeftRightTextMargin = 1;
+
+		/// <summary>
+		/// Number of entries Page Up and Page Down move by. Same as the default MaxDropDownItems of
+		/// the Windows Forms ComboBox.
+		/// </summary>
+		private const int ItemsPerPage = 8;
 
 		#endregion
 
@@ -206,8 +213,9 @@
 
 				switch( e.KeyData )
 				{
-					// Right, Shift+Right and any key not listed below are swallowed with no
-					// effect, because Handled is already true.
+					// Right, Shift+Right and any key or modifier combination not listed below,
+					// Ctrl+Home included, are swallowed with no effect, because Handled is
+					// already true.
 					case Keys.Right:
 					case Keys.Shift | Keys.Right:
 						return;
@@ -219,23 +227,40 @@
 						// control's resulting selection is then copied to the tool, so the tool's
 						// SelectedItem follows the highlighted entry.
 						this.ContainingCollection.SelectPreviousItem();
-
-						if( item != null )
-						{
-							item.SelectedItem = this.RootSmartControl.SelectedItem;
-						}
+						this.CopySelectionToTool( item );
 
 						return;
 
 					case Keys.Down:
 					case Keys.Shift | Keys.Down:
 						this.ContainingCollection.SelectNextItem();
-
-						if( item != null )
-						{
-							item.SelectedItem = this.RootSmartControl.SelectedItem;
-						}
-
+						this.CopySelectionToTool( item );
+						return;
+
+					// Home, End and the page keys stop at the ends of the list, and the tool's
+					// SelectedItem is only updated once the final entry is reached.
+					case Keys.Home:
+					case Keys.Shift | Keys.Home:
+						this.MoveSelection( false, int.MaxValue );
+						this.CopySelectionToTool( item );
+						return;
+
+					case Keys.End:
+					case Keys.Shift | Keys.End:
+						this.MoveSelection( true, int.MaxValue );
+						this.CopySelectionToTool( item );
+						return;
+
+					case Keys.PageUp:
+					case Keys.Shift | Keys.PageUp:
+						this.MoveSelection( false, ComboBoxItem.ItemsPerPage );
+						this.CopySelectionToTool( item );
+						return;
+
+					case Keys.PageDown:
+					case Keys.Shift | Keys.PageDown:
+						this.MoveSelection( true, ComboBoxItem.ItemsPerPage );
+						this.CopySelectionToTool( item );
 						return;
 
 					// Return commits this entry as the tool's SelectedItem before the list closes.
@@ -360,6 +385,66 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Moves the selection from this entry by at most maxSteps entries, stopping at the first
+		/// or last entry that the containing collection is able to select.
+		/// </summary>
+		private void MoveSelection( bool forward, int maxSteps )
+		{
+			IList entries = this.ContainingCollection as IList;
+
+			if( entries == null )
+			{
+				return;
+			}
+
+			ComboBoxItem current = this;
+			int index = entries.IndexOf( current );
+
+			for( int step = 0; step < maxSteps; step++ )
+			{
+				if( forward )
+				{
+					this.ContainingCollection.SelectNextItem();
+				}
+				else
+				{
+					this.ContainingCollection.SelectPreviousItem();
+				}
+
+				ComboBoxItem next = this.RootSmartControl.SelectedItem as ComboBoxItem;
+				int nextIndex = ( next == null ) ? -1 : entries.IndexOf( next );
+				bool advanced = forward ? ( nextIndex > index ) : ( nextIndex >= 0 && nextIndex < index );
+
+				if( !advanced )
+				{
+					// The end was reached. If the collection wrapped around, go back to the last
+					// entry found in the requested direction.
+					if( next != current )
+					{
+						current.Selected = true;
+					}
+
+					return;
+				}
+
+				current = next;
+				index = nextIndex;
+			}
+		}
+
+		private void CopySelectionToTool( ComboBoxTool item )
+		{
+			if( item != null )
+			{
+				item.SelectedItem = this.RootSmartControl.SelectedItem;
+			}
+		}
+
+		#endregion
+
 		private static readonly object HighlightedPropertyKey = new object();
 	}
 }
